The maintenance history says too little about how a stored procedure run went. When a procedure fails, the output recorded for that run is whatever was there before, so a failed run cannot be told from one that had nothing to say. When it succeeds, only a row count is kept, and a non-zero return code or any text the procedure prints is lost. The recorded output should state that a run failed and why, and should include return codes and printed messages. A long output must not stop the history row from being saved. A quiet, successful run should read as it does today.

What I want from the history table is an answer to a simple question: how did this run go? Today the only text that StartStoredProcedure produces is the row count, formatted as "{0} rows affected." and placed in RunningOutput. AddTaskToMaintenanceTasksHistoryTable then copies RunningOutput into Output. Anything else the procedure has to say never reaches the history row, because nothing on the connection or the command collects it.

The failure path is the worse half. The catch block logs the exception and swallows it, and its own comment admits that RunningOutput keeps its earlier value and the caller sees no failure. For task data that has just been built, that earlier value is probably null. The history row then has a start time, probably an end time as well, and an empty Output, which is no evidence of failure. If the same object is run twice, it is worse still: the second run fails and the row repeats the first run's row count.

The success path loses information more quietly. A maintenance procedure can finish without raising an error and still report trouble through a non-zero return code, or through PRINT and low severity RAISERROR text. ExecuteNonQuery returns only the count, and the present comment notes that even this can be -1. A procedure that ends with RETURN 3 after touching no rows is therefore recorded as if all were well.

One way out would be to let the exception escape from StartStoredProcedure. I reject that because the method swallows it on purpose, and a caller that goes on to save history after the call would probably stop doing so. The host registers this class as the implementation of IMaintenanceManager, so the public signatures and the no-throw behaviour around execution should stay. Adding a status property to the task data would mean changing an interface and probably a table too. RunningOutput already flows into Output, so richer text there solves the problem within this class.

For the messages I use the connection's InfoMessage event, which SqlClient raises while the command executes. I attach the handler after con.Open() rather than before it, because opening a connection can itself produce notices about the database context and language, and those are noise in a maintenance history. The handler appends to a list declared before the connection, so both the try block and the catch block can read it.

The return code needs a parameter whose direction is ReturnValue. It is not an input, so the procedure receives no new argument and its parameter list does not have to change. I read it with a fallback to 0 when the value is not an integer, because a cast that throws after a good execution would land in the catch block and turn a successful run into a reported failure. Only a non-zero code is written, which keeps the ordinary case short.

The success text starts with the same sentence as now. If the procedure affects 12 rows, prints nothing and returns 0, RunningOutput is "12 rows affected." under the present lines and under the new ones. If it also prints "Archived 2 batches" and returns 3, the present lines still give only "12 rows affected.", while the new ones give that sentence, then "Return code 3.", then "Archived 2 batches", each on its own line. Anything that reads Output by its first line keeps working. Something that compares the whole text would notice the extra lines, but only for procedures that report something.

The failure text starts with "Failed." and then gives the cause. Suppose a procedure named PurgeOldRows hits a foreign key conflict, error 547, at line 14. Today RunningOutput is left alone. With the new lines it reads "Failed." followed by "Error 547 in PurgeOldRows, line 14: " and the server's message. The procedure name matters because maintenance procedures may call others, and a line number without a name is ambiguous. A command timeout carries number -2 and normally no procedure name, so in that case I leave the location out instead of printing an empty name and line 0.

An SqlException holds a collection of errors, and informational text can be mixed in with the real ones. I use one helper for both that collection and the one the InfoMessage event supplies, and it decides by error class: above 10 the entry is written as an error, and at 10 or below only its message is written. An exception of any other type, such as an InvalidOperationException from opening the connection, contributes its plain Message. Messages gathered before the failure come after the cause, so they remain useful without hiding it.

Longer text brings a new risk. Output may have a limited length, and a value that does not fit makes SaveChanges throw, so a verbose procedure would lose its history row altogether. That would be a step backwards from today's short sentence. I do not want to hardcode a guess at the limit, so I ask the Entity Framework model for the configured maximum length of the Output property and cut to it when the history row is built.

The cut belongs there and not in StartStoredProcedure, because the limit is a property of the table. The caller's RunningOutput stays complete in memory, and text that reaches RunningOutput by some other route gets the same protection. A cut text ends with "... [truncated]", which is 15 characters. With a limit of 500 and an output of 620 characters, the row keeps the first 485 and then the marker, exactly 500 in total. Since the cause of a failure comes near the top, it is the trailing messages that are sacrificed first.

When the model gives no maximum, or a negative one meaning unlimited, the text is stored whole. A null output is passed through as null, as now. I do not handle a column shorter than the marker, since even "5 rows affected." is 16 characters and such a column could not hold today's output. One thing still has to be checked: the model's configured length should agree with the real column. If the model omits it while the database has a limit, the cut does not happen.

The comments need attention too. The one in the catch block becomes false as soon as a failure fills RunningOutput, and the summary on the history method should say that long output is cut. I also want a summary on StartStoredProcedure itself, because a caller has to know that failures arrive as text and not as an exception. The existing error log call stays as it is.

A test against a real database should pin a quiet success at exactly its row count sentence, a return code of 3 producing its own line, a PRINT appearing after the count, and a raised error producing "Failed." first with the number and procedure name. It should also run one task data object twice, success then failure, to prove that the old count does not survive. For the history row, an output one character over the limit should be saved at exactly the limit with the marker at its end, and an output exactly at the limit should be saved unchanged.

@@ -3,9 +3,10 @@
  * row for the run. GetAllMaintenanceTasksThatShouldRun turns due MaintenanceTasks rows into task
  * objects resolved from the IoC container. StartStoredProcedure marks the row as running and
  * executes the procedure named by TaskName, then clears the flag and fills EndTime and
- * RunningOutput. SaveTaskMaintenanceTasksHistoryTable copies those values into
- * MaintenanceTasksHistory. Each method opens its own HC_DBEntities context, and every timestamp
- * comes from the injected database time provider.
+ * RunningOutput, which says how the run ended and what the procedure reported.
+ * SaveTaskMaintenanceTasksHistoryTable copies those values into MaintenanceTasksHistory, cutting
+ * output that its column cannot hold. Each method opens its own HC_DBEntities context, and every
+ * timestamp comes from the injected database time provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly IDateTimeProviderDataAccess _dateTimeProviderDataAccess;
         private static readonly Logger _logger = new Logger(typeof(MaintenanceManager), ElraRaLogicalUnit.Maintenance);
+
+        /// <summary>
+        /// Ends a history output that was cut to fit its column.
+        /// </summary>
+        private const string TruncatedOutputMarker = "... [truncated]";
+
+        /// <summary>
+        /// SQL Server messages up to this class are informational, those above it are errors.
+        /// </summary>
+        private const byte MaxInformationalErrorClass = 10;
 
         public MaintenanceManager(IDateTimeProviderDataAccess dateTimeProviderDataAccess)
         {
@@ -70,6 +81,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the procedure and describes the run in RunningOutput. A failure while it executes is
+        /// not thrown. RunningOutput then starts with "Failed." and gives the cause.
+        /// </summary>
         public void StartStoredProcedure(IMaintenanceTasksData taskData)
         {
             using (var ctx = new HC_DBEntities())
@@ -83,21 +98,30 @@
                     // from returning this task while the procedure runs.
                     SaveStartingTaskData(ctx, taskRow, startTime);
                     taskData.StartTime = startTime;
+                    // Filled while the procedure runs, and reported after success and failure alike.
+                    var messages = new List<string>();
                     using (var con = new SqlConnection(ctx.Database.GetConnectionString()))
                     {
                         try
                         {
                             var cmd = new SqlCommand(taskData.TaskName, con);
                             cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                            var returnValue = cmd.Parameters.Add("@ReturnValue", System.Data.SqlDbType.Int);
+                            returnValue.Direction = System.Data.ParameterDirection.ReturnValue;
                             con.Open();
+                            // Attached after Open, so that notices about the connection itself stay
+                            // out of the output.
+                            con.InfoMessage += (sender, args) => messages.AddRange(DescribeSqlErrors(args.Errors));
                             // The count can be -1 when the procedure reports no row counts.
                             int rowsAffected = cmd.ExecuteNonQuery();
-                            taskData.RunningOutput = string.Format("{0} rows affected.", rowsAffected);
+                            int returnCode = (returnValue.Value as int?) ?? 0;
+                            taskData.RunningOutput = BuildSuccessOutput(rowsAffected, returnCode, messages);
                         }
                         catch (Exception e)
                         {
-                            // The error is logged and swallowed, so RunningOutput keeps its
-                            // earlier value and the caller sees no failure.
+                            // The error is logged and swallowed, so RunningOutput is what tells the
+                            // caller and the history that the run failed.
+                            taskData.RunningOutput = BuildFailureOutput(e, messages);
                             _logger.Error(e, "StartStoredProcedure", string.Format("error in execute task id: {0}", taskData.Id.ToString()));
                         }
                         finally
@@ -115,6 +139,53 @@
             }
         }
 
+        private static string BuildSuccessOutput(int rowsAffected, int returnCode, List<string> messages)
+        {
+            var lines = new List<string> { string.Format("{0} rows affected.", rowsAffected) };
+            if (returnCode != 0)
+            {
+                lines.Add(string.Format("Return code {0}.", returnCode));
+            }
+            lines.AddRange(messages);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string BuildFailureOutput(Exception exception, List<string> messages)
+        {
+            // The cause comes before the messages, so it survives when the history cuts the text.
+            var lines = new List<string> { "Failed." };
+            var sqlException = exception as SqlException;
+            if (sqlException != null)
+            {
+                lines.AddRange(DescribeSqlErrors(sqlException.Errors));
+            }
+            else
+            {
+                lines.Add(exception.Message);
+            }
+            lines.AddRange(messages);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> DescribeSqlErrors(SqlErrorCollection errors)
+        {
+            var descriptions = new List<string>();
+            foreach (SqlError error in errors)
+            {
+                if (error.Class <= MaxInformationalErrorClass)
+                {
+                    descriptions.Add(error.Message);
+                    continue;
+                }
+                // Errors such as a timeout belong to no procedure and have no useful line number.
+                var location = string.IsNullOrEmpty(error.Procedure)
+                    ? string.Empty
+                    : string.Format(" in {0}, line {1}", error.Procedure, error.LineNumber);
+                descriptions.Add(string.Format("Error {0}{1}: {2}", error.Number, location, error.Message));
+            }
+            return descriptions;
+        }
+
         private void SaveStartingTaskData(HC_DBEntities ctx, MaintenanceTasks taskRow, DateTime startTime)
         {
             taskRow.StartTime = startTime;
@@ -124,7 +195,7 @@
 
         /// <summary>
         /// Reads StartTime, EndTime and RunningOutput as filled by StartStoredProcedure, so this
-        /// belongs after that call.
+        /// belongs after that call. Output too long for its column is cut in the history row only.
         /// </summary>
         public void SaveTaskMaintenanceTasksHistoryTable(IMaintenanceTasksData taskData)
         {
@@ -133,6 +204,19 @@
                 AddTaskToMaintenanceTasksHistoryTable(ctx, taskData);
                 ctx.SaveChanges();
             }
+        }
+
+        private static string FitToOutputColumn(HC_DBEntities ctx, string output)
+        {
+            // No maximum, or a negative one, means that the column is unlimited.
+            int? maxLength = ctx.Model.FindEntityType(typeof(MaintenanceTasksHistory))
+                .FindProperty(nameof(MaintenanceTasksHistory.Output))
+                .GetMaxLength();
+            if (output == null || !(maxLength > 0) || output.Length <= maxLength.Value)
+            {
+                return output;
+            }
+            return output.Substring(0, maxLength.Value - TruncatedOutputMarker.Length) + TruncatedOutputMarker;
         }
 
         private void AddTaskToMaintenanceTasksHistoryTable(HC_DBEntities ctx, IMaintenanceTasksData taskData)
@@ -142,7 +226,7 @@
                 TaskName = taskData.TaskName,
                 EndTime = taskData.EndTime,
                 GuidId = taskData.Id,
-                Output = taskData.RunningOutput,
+                Output = FitToOutputColumn(ctx, taskData.RunningOutput),
                 TaskParameters = taskData.TaskParameters,
                 TaskType = taskData.TaskType.ToDbString()
             });
